The constructor of StateVariableQInputAlgorithm is harder to maintain than it should be. The Cutoff range is written out twice and its default three times, so a change to one spot can leave the numeric parameters and the user setting disagreeing. The five pin definitions repeat the same nine-line shape, hiding the few things that really differ between them. Please simplify this so each Cutoff value is stated once and each pin reads as a short declaration. Parameters, defaults, pin names, order, positions and data types must all stay exactly as they are today.

The constructor does two jobs: it registers the Cutoff and Fs values, then it builds five pins. Both work today, so this is not a bug hunt. The weakness is that the same facts are spelled out several times, and nothing ties the copies together.

Cutoff is the clearer case. Two AddNumericParam calls, one passing true and one passing false as the second argument, each carry 0, 96000 and 73. The AddPluginProperty call then carries 73 again. A comment above the first call says that both entries share the range and default, which is a sign that the code itself does not say so. If someone moves the default to 100 in the two numeric calls and misses the property, the user setting still starts at 73 while the parameters are registered with 100. The compiler has no objection to that.

The pins are the bulkier case. Every pin goes through pinChanged.NewPins.Add wrapped around InsertPin, spread over nine lines. Across all five, the pin type is EPinType.Analog, and the horizontal position follows directly from the direction flag: the pins passed true sit at x = 0 and the ones passed false sit at x = 1. What really varies is the name, the direction, the vertical position and the data type. With forty-five lines for that, the one pin that differs in kind, Control with EDataType.Audio, is easy to overlook among four Complex ones.

For Cutoff I want private constants holding the name, minimum, maximum and default. The comment about the range moves next to them, because that is where a reader will look before changing a number. The comparison with the narrower range in StateVariableAlgorithm is worth keeping, since it explains that the wide range here is a known difference between the two classes. The Fs line keeps its literals; its values appear once, so naming them would add indirection and remove no repetition.

The type of the default constant matters more than it seems. The literal 73 is an int, and AddPluginProperty probably takes its value as an object, in which case the runtime type of the stored value is whatever I pass. Declaring the constant as a double because the numeric parameters look like floating-point quantities could turn a boxed int into a boxed double, and anything that casts or serializes it might then behave differently. A const int behaves at each call just as the literal does, including any implicit conversion in AddNumericParam, so that is the safe choice, and I note the reason beside it.

For the pins I want one private method that takes the event args, the name, the direction flag, the vertical position and the data type. It calls InsertPin and adds the result to NewPins. I considered separate methods for inputs and outputs, but they would be near copies of each other, differing in a bool and an x value, which is the sort of repetition I am trying to get rid of. A table of pin descriptions with a loop would also work, yet it needs a new type or tuples for only five rows, and plain calls are easier to step through.

Deriving x from the direction is the one place where the new code calculates something that used to be written by hand, so I check it against the values. For the Control pin, the present lines pass true and new Position(0, 0.7). The new call passes true and 0.7, and the conditional yields 0, so the position is again (0, 0.7) with EDataType.Audio. For Hi Pass, the present lines pass false and new Position(1, 0.5); the new call passes false and 0.5, the conditional yields 1, and the position is (1, 0.5) with EDataType.Complex. Input at (0, 0.35), Band Pass at (1, 0.25) and Low Pass at (1, 0.75) work out the same way.

Order has to survive too. Pins probably get their identity or layout partly from the sequence in which they are inserted, and saved designs may rest on that. The new calls run as Input, Control, Band Pass, Hi Pass, Low Pass, just as now, and each still inserts before the next begins. All five are gathered in the same PinChangedEventArgs, and the single Configure call with it still comes after the last one. The property event is likewise still sent before any pin exists, so the comment describing that sequence remains true.

Compatibility for subclasses is straightforward. Two sealed SharcXIStateVariableQInput classes and Sigma300StateVariableQInput derive from this class, and they rely on its constructor to set up the block. Everything I introduce is private, so nothing joins the surface they inherit, and the constructor signature and public overrides are untouched. The helper is also non-virtual, so calling it during construction gives no subclass a new way to run code before its own constructor body.

It is tempting to lift the pin helper into BaseAlgorithm, since other filter blocks probably build pins in a similar way. I leave that alone. It would widen the change to every algorithm, and the rule that inputs sit at x = 0 and outputs at x = 1 is something I can vouch for only in this constructor. Keeping the helper here means the assumption is confined to the five pins it is known to hold for. The helper's comment states it, so anyone who needs a pin elsewhere on the block knows to call InsertPin directly.

A test should construct one of the concrete subclasses and pin down what the constructor produces. For the pins, that means five of them in the order above, each with its exact name, direction, position, analog type and data type, with Control the only Audio one. For Cutoff, it means both numeric entries ranging from 0 to 96000 with a default of 73, and a property whose value is 73 and, if the property exposes it as an object, still an int.

Those assertions should hold equally before and after the change, which makes them worth writing against the present constructor first. Once that is in place, altering the Cutoff default is a matter of touching one number, and adding or moving a pin is a matter of one line whose arguments are all meaningful.

@@ -24,21 +24,29 @@
   [ModuleIdAttribute("A10007")]
   public abstract class StateVariableQInputAlgorithm : BaseAlgorithm
   {
+    #region constants
+    // Shared by both Cutoff numeric parameters and the Cutoff plugin property. The range is wider
+    // than the 0 to 19148 range StateVariableAlgorithm gives Cutoff.
+    private const string CutoffName = "Cutoff";
+    private const int CutoffMinimum = 0;
+    private const int CutoffMaximum = 96000;
+    // An int, so that the plugin property is given an integer value.
+    private const int CutoffDefault = 73;
+    #endregion
+
     #region constructors
     /// <summary>
     /// Instantiate an instance of the StateVariableQInputAlgorithm class.
     /// </summary>
     public StateVariableQInputAlgorithm() : base()
     {
-      // Both Cutoff entries use the range 0 to 96000 and default 73, wider than the 0 to 19148
-      // range StateVariableAlgorithm gives Cutoff.
-      AddNumericParam("Cutoff", true, 0, 96000, 73);
+      AddNumericParam(CutoffName, true, CutoffMinimum, CutoffMaximum, CutoffDefault);
       AddNumericParam("Fs", true, 1, 100000, 48000.0);
-      AddNumericParam("Cutoff", false, 0, 96000, 73);
+      AddNumericParam(CutoffName, false, CutoffMinimum, CutoffMaximum, CutoffDefault);
 
       PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
 
-      args.NewProperties.Add(AddPluginProperty("Cutoff", 73, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+      args.NewProperties.Add(AddPluginProperty(CutoffName, CutoffDefault, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
 
       // This triggers the Configure override below, so UpdateParameters and ComputeAndTuneNotify
       // run before the pins are inserted.
@@ -46,53 +54,13 @@
       
       PinChangedEventArgs pinChanged = new PinChangedEventArgs();
 
-      pinChanged.NewPins.Add(
-        InsertPin(
-          "Input",
-          true,
-          new Position(0, 0.35),
-          EPinType.Analog,
-          EDataType.Complex
-          )
-        );
+      AddAnalogPin(pinChanged, "Input", true, 0.35, EDataType.Complex);
       // The Control pin takes audio-typed data, the external control signal the Description text
       // refers to.
-      pinChanged.NewPins.Add(
-        InsertPin(
-          "Control",
-          true,
-          new Position(0, 0.7),
-          EPinType.Analog,
-          EDataType.Audio
-          )
-        );
-      pinChanged.NewPins.Add(
-        InsertPin(
-          "Band Pass",
-          false,
-          new Position(1, 0.25),
-          EPinType.Analog,
-          EDataType.Complex
-          )
-        );
-      pinChanged.NewPins.Add(
-        InsertPin(
-          "Hi Pass",
-          false,
-          new Position(1, 0.5),
-          EPinType.Analog,
-          EDataType.Complex
-          )
-        );
-      pinChanged.NewPins.Add(
-        InsertPin(
-          "Low Pass",
-          false,
-          new Position(1, 0.75),
-          EPinType.Analog,
-          EDataType.Complex
-          )
-        );
+      AddAnalogPin(pinChanged, "Control", true, 0.7, EDataType.Audio);
+      AddAnalogPin(pinChanged, "Band Pass", false, 0.25, EDataType.Complex);
+      AddAnalogPin(pinChanged, "Hi Pass", false, 0.5, EDataType.Complex);
+      AddAnalogPin(pinChanged, "Low Pass", false, 0.75, EDataType.Complex);
 
       this.Configure(this, pinChanged);
     }
@@ -112,6 +80,23 @@
     #endregion
 
 
+    #region Private Methods
+    // Inserts an analog pin and records it in pinChanged. Inputs sit at x = 0 and outputs at
+    // x = 1, so only the vertical position is passed in.
+    private void AddAnalogPin(PinChangedEventArgs pinChanged, string name, bool isInput, double y, EDataType dataType)
+    {
+      pinChanged.NewPins.Add(
+        InsertPin(
+          name,
+          isInput,
+          new Position(isInput ? 0 : 1, y),
+          EPinType.Analog,
+          dataType
+          )
+        );
+    }
+    #endregion
+
     #region Public Methods
     public override void Configure(object sender, PluginPropertyChangedEventArgs args)
     {
